The log tests do not cover awkward input well. Empty and null commands are meant to leave the filter as it was, yet the only check afterwards would also pass if the filter had been opened wide, and nothing covers such commands while logging is stopped. No test sends text that itself contains the field separator or a line break. When the input is bad, a message with too few fields ends in a bare index error, and a failed command send hides its cause. These cases should be pinned down, and such failures should say what went wrong.

The weakest spot is the check on empty commands. The test sets Filter@10, sends an empty command and then a null one, and afterwards asks only whether CcspAdapter can still be written. The comment promises that the filter stays as it was, but that question can only notice a filter that became narrower. It says nothing about one that became wider.

A concrete case shows the gap. Suppose an empty command wrongly resets the filter to uint.MaxValue. CcspAdapter passes under Filter@10 and it passes under the widest filter too, so the present assertion holds and the fault goes unseen. CcsFtpAdapter is the telling category, because it is refused under Filter@10 and would be let through by a wide filter. Asking about it again after the command exposes the fault at once.

The five questions that describe Filter@10 already stand in the test, directly after the filter is set. I want the same five asked three times: after the filter command, after the empty command and after the null one. A small assertion method does that without three copies of the list. Checking after each command separately also matters, because today both are sent before anything is asked, so a failure cannot say which of the two caused it, and the second could undo the effect of the first.

The filter is only one part of the state that a command can touch; another part is whether logging runs at all. An empty command that arrives after Stop must not switch logging back on. I give this its own test: stop, send the empty command, expect CcspAdapter to be refused, send null, expect the same, then start and expect it to pass. The final Start is not decoration. Without it the refusals could come from a filter that excludes the category, and the test would prove less than it seems to. It also leaves logging running at the end.

I keep away from malformed commands such as a filter without a number or with letters in it. Nothing in these tests says what the client should do with them, and a test that guesses would fix a behaviour nobody has decided on. Empty and null commands are different, since the expected outcome is already stated in the comment beside them.

The next gap is the text of a log line. Fields are separated by a vertical bar, and the text comes last, in field 4. A text with a bar of its own is therefore the natural awkward input, and no test writes one. I add three texts: one with a bar in the middle, one that ends with a bar, and one with both a line break and a bar. For "odd a|b" the expected field 4 is exactly "odd a|b"; if the message were cut at every bar, field 4 would be just "odd a" and the comparison would fail. The dump check already takes the first line of field 4, so line breaks do travel in it. That Log.Write passes bars through unescaped is probably so, and it is the one assumption worth confirming when the new cases first run.

How that test finds its line needs some care. Other parts of the process log as well, so it has to pass over foreign lines. Waiting for a line equal to the whole text would be simple, but a text that arrives damaged would never match, and the test would end in a timeout about a missing message. I select by the prefix "odd " and compare afterwards, so a damaged text shows up as expected against actual. The prefix also differs from the "test " that the neighbouring test selects by, so a leftover line from one cannot be taken for a line of the other.

Then there is what happens when a message is itself malformed. Two loops take a message from Next and read index 4 straight away. A message such as "7|x|y" splits into three fields, so that read throws an IndexOutOfRangeException that tells nothing about the content. With a reader that insists on five fields, the same message fails with "a log line has too few fields: 7|x|y", which points directly at the sender.

Skipping short messages instead would be easier on the loops, but it would turn something that fails today into something that passes silently. That is a loosened check, so I fail on them. I also leave Next alone and put the requirement in a separate reader built on it. A caller that needs only the first field of a message has no reason to demand a full line, and I would rather not impose that on one. The five-second limit still comes from Next, so the remarks in both loops about it failing after 5 s remain true.

The last piece is the command send. The completion handler asserts that the error is null and only then sets the event. If the send does fail, the assertion throws inside the handler, the event is never set, and the test thread waits the full 5000 ms before failing with no message. The handler probably runs on another thread, where the exception does not reach the test and might even disturb the process.

So the handler should only record the error and set the event, leaving the judgement to the test thread. A failed send then ends the wait immediately and reports the command together with the error. A send that never completes still fails after 5000 ms, now naming the command. Reading the recorded error after the wait is safe, because it is stored before the event is set. A successful send behaves as before, so checks made straight after a command keep their meaning.

All of this stays within the tests. No existing assertion is lost: the five filter questions only move into the shared method, and the single question after the empty commands becomes the full set.

@@ -40,15 +40,28 @@
             return message;
         }
 
+        /// <summary>
+        /// The next message, which must have all five fields.
+        /// </summary>
+        public string[] NextLine()
+        {
+            string[] line = Next();
+            Assert.True(line.Length == 5, "a log line has too few fields: " + string.Join("|", line));
+            return line;
+        }
+
         public void SendCommand(string command)
         {
             // Commands go to the client's receiver, named from the client name and its id.
             LocalMessageSender sender = new LocalMessageSender(LogDictionary.ClientName + ClientId);
             ManualResetEventSlim done = new ManualResetEventSlim();
-            // The send must complete without error within 5 s.
-            sender.SendCompleted += (s, e) => { Assert.Null(e.Error); done.Set(); };
+            // The send must complete without error within 5 s. The handler only keeps the outcome:
+            // it may run on another thread, where a failed check would not reach the test.
+            Exception error = null;
+            sender.SendCompleted += (s, e) => { error = e.Error; done.Set(); };
             sender.SendAsync(command);
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000), "the send did not complete for the command " + command);
+            Assert.True(error == null, "the command " + command + " was not sent: " + error);
         }
 
         public void Dispose()
@@ -89,7 +102,7 @@
             // Ends once test e has arrived; if it never does, Next fails after 5 s.
             while (lines.Count == 0 || lines[lines.Count - 1][4] != "test e")
             {
-                string[] line = _server.Next();
+                string[] line = _server.NextLine();
                 if (line[4].StartsWith("test "))
                 {
                     lines.Add(line);
@@ -98,6 +111,25 @@
             // Field 1 is left unchecked.
             Assert.Equal(new[] { _server.ClientId, "127.0.0.1", "FlexShell", "test a" }, new[] { lines[0][0], lines[0][2], lines[0][3], lines[0][4] });
             Assert.Equal(new[] { "test a", "test c", "test e" }, lines.Select(l => l[4]));
+        }
+
+        [Theory]
+        [InlineData("odd a|b")]
+        [InlineData("odd ends with |")]
+        [InlineData("odd first\nsecond|third")]
+        public void SeparatorsAndLineBreaksInTheTextArriveWhole(string text)
+        {
+            Log.Write(LogDictionary.Category.FlexShell, text);
+
+            // Passes over the lines of others. Only the prefix picks this test's line, so that a
+            // damaged text fails the comparison below and not the wait.
+            string[] line;
+            do
+            {
+                line = _server.NextLine();
+            }
+            while (!line[4].StartsWith("odd "));
+            Assert.Equal(new[] { "FlexShell", text }, new[] { line[3], line[4] });
         }
 
         private class Probe : IProbe
@@ -131,7 +163,7 @@
             {
                 // Keeps the first line of each message, the dump heading, until the helper's
                 // heading arrives; a missing heading fails Next after 5 s.
-                dumped.Add(_server.Next()[4].Split('\n')[0]);
+                dumped.Add(_server.NextLine()[4].Split('\n')[0]);
             }
             Assert.Contains("Dumping CcspAdapter", dumped);
             Assert.Contains("Dumping CcspAlarmTopologyDiscoveryHelper", dumped);
@@ -146,18 +178,38 @@
         [Fact]
         public void CategoryFilterAndEmptyCommand()
         {
+            Log.OnReceiveCommand("Filter@10");
+            AssertFilterIs10();
+
+            // Empty and null commands leave the filter as it was, neither narrower nor wider. Each
+            // is checked on its own, so that the second cannot hide what the first did.
+            Log.OnReceiveCommand("");
+            AssertFilterIs10();
+            Log.OnReceiveCommand(null);
+            AssertFilterIs10();
+        }
+
+        private static void AssertFilterIs10()
+        {
             // Under Filter@10, CcspAdapter and DeviceManagement pass, CcsFtpAdapter and None do
             // not, and All does.
-            Log.OnReceiveCommand("Filter@10");
             Assert.True(Log.CanWrite(LogDictionary.Category.CcspAdapter));
             Assert.True(Log.CanWrite(LogDictionary.Category.DeviceManagement));
             Assert.False(Log.CanWrite(LogDictionary.Category.CcsFtpAdapter));
             Assert.False(Log.CanWrite(LogDictionary.Category.None));
             Assert.True(Log.CanWrite(LogDictionary.Category.All));
-
-            // Empty and null commands leave the filter as it was.
+        }
+
+        [Fact]
+        public void EmptyCommandsLeaveLoggingStopped()
+        {
+            Log.OnReceiveCommand("Stop");
             Log.OnReceiveCommand("");
+            Assert.False(Log.CanWrite(LogDictionary.Category.CcspAdapter));
             Log.OnReceiveCommand(null);
+            Assert.False(Log.CanWrite(LogDictionary.Category.CcspAdapter));
+            // Only Stop held the category back, so Start lets it through again.
+            Log.OnReceiveCommand("Start");
             Assert.True(Log.CanWrite(LogDictionary.Category.CcspAdapter));
         }
     }
